When the enum list uses a converter that returns null, DependencyProperty.UnsetValue or Binding.DoNothing for some value, that entry shows blank or placeholder text instead of a readable name. Such entries should fall back to the value's own name. The null entry should keep NullDisplay.

Today each enum value's Display is whatever Converter.Convert returns, with no check at all. WPF converters commonly signal "no result" by returning null, DependencyProperty.UnsetValue or Binding.DoNothing. For example, a resource-lookup converter that has no entry for a value often does this. Take an enum value Red whose converter returns null. The item gets Display null, and EnumBindingItem.ToString then yields an empty string, so the combo box shows a blank row. If the converter returns DependencyProperty.UnsetValue instead, the row probably shows that sentinel's name in braces. Both are useless to the user, and the row can still be selected.

The null entry has the same gap in a milder form. It already refuses a null converted result. Its second test, !convertedDisplay.Equals(null), adds nothing, because it is always true once the value is non-null. It lets the two sentinels through as the display text.

I keep the fix inside ProvideValue instead of adding a separate helper, so there are just two spots. In the enumeration, the lambda gains a body. It converts when a Converter is present, then replaces a null or sentinel result with val.ToString(). That matches what happens today without a converter, so Red now shows "Red" rather than an empty string. For the null entry, the redundant Equals test becomes a comparison against DependencyProperty.UnsetValue and Binding.DoNothing. A rejected result leaves display at NullDisplay, which on this path is null, and the entry renders as an empty string. System.Windows and System.Windows.Data are already imported, so nothing new is needed.

Converters that return real values behave exactly as before, and so does the no-converter path. The sentinels are compared by reference, because that is how they are meant to be detected. The comment above the enumeration needs a sentence about the fallback. A test should cover a converter returning null, UnsetValue and DoNothing for specific values, and check that those entries display the enum name. It should also check that a null entry with NullDisplay null still renders empty when the converter returns a sentinel.

@@ -46,11 +46,19 @@
 
             // Enum.GetValues returns the values ordered by their underlying numeric value, which
             // sets the list order. The converter receives each value with target type object and
-            // the current culture.
-            var enumValues = Enum.GetValues(this.EnumType).Cast<Enum>().Select(val => new EnumBindingItem()
+            // the current culture. A converter result of null, DependencyProperty.UnsetValue or
+            // Binding.DoNothing falls back to the value's ToString.
+            var enumValues = Enum.GetValues(this.EnumType).Cast<Enum>().Select(val =>
             {
-                Value = val,
-                Display = Converter != null ? Converter.Convert(val, typeof(Object), ConverterParameter, CultureInfo.CurrentCulture) : val.ToString()
+                object display = Converter != null ? Converter.Convert(val, typeof(Object), ConverterParameter, CultureInfo.CurrentCulture) : null;
+                if (display == null || display == DependencyProperty.UnsetValue || display == Binding.DoNothing)
+                    display = val.ToString();
+
+                return new EnumBindingItem()
+                {
+                    Value = val,
+                    Display = display
+                };
             }).ToList();
 
             #endregion
@@ -67,7 +75,7 @@
                 {
                     var convertedDisplay = this.Converter.Convert(null, typeof(Object), this.ConverterParameter, CultureInfo.CurrentCulture);
 
-                    if (convertedDisplay != null && !convertedDisplay.Equals(null))
+                    if (convertedDisplay != null && convertedDisplay != DependencyProperty.UnsetValue && convertedDisplay != Binding.DoNothing)
                         display = convertedDisplay;
                 }
 
